The Intune app users page loads its account ids only once, when it is first created. If the surrounding page then points it at a different app or org item, the old app's users stay in place under the new app id and could be saved against the wrong app. It should show the users of whichever app and org item it is given, without losing unsaved changes on ordinary re-renders.

`OnInitializedAsync` is the only lifecycle method that calls `LoadData`, and Blazor runs it once per component instance. `OrgItemId` and `IntuneAppId` are parameters, though, and `ApplicationsEditShared` opens this component inside its own render tree. Blazor can therefore keep the instance and just assign new parameter values. When that happens, `Model` still holds the ids fetched for the previous app while `IntuneAppId` already names the new one, and that combination is dangerous on a page whose purpose is to save `Model`.

The natural hook is `OnParametersSetAsync`, which also runs after initialization, so it can take over the first load. I could leave this to the parent by having it key the component and force a new instance, but then every parent would have to remember to do so. Loading on every call is not an option either: the method runs on parent re-renders too, and each one would overwrite edits that have not been saved. So I remember the org item and app pair that was last requested and load only when the current pair differs. The remembered pair starts as null, which means the first call always loads, even for an app id of 0 with no org item.

Suppose app 7 has accounts 1 and 2, app 9 has account 5, and `OrgItemId` stays null. Today, changing `IntuneAppId` from 7 to 9 leaves `Model` at 1 and 2. With the new code, `Model` becomes empty, `_isLoading` goes back to true, and `Model` holds 5 once the call returns. If the parent instead re-renders with app 7 after the user has added account 3, the pair is equal, nothing is fetched, and `Model` keeps 1, 2 and 3.

Emptying `Model` before the request matters because `LoadData` catches its own exceptions. Without it, a failed load for app 9 would leave app 7's accounts in place. With it, a failure after a switch ends in the same state as a failed first load: an error toast, an empty list and `_isLoading` cleared. A failed reload of the same app still keeps the previous list, so the comments on `Model` and `_isLoading` need to say this more precisely. Requests can also overlap: if the answer for app 7 arrives after the switch to app 9, `LoadData` has to discard it, and the older call must not clear `_isLoading` while the newer one is still running.

Tests should pin down four things: one fetch on first render, no fetch on a re-render with equal parameters, a fetch when either the app or the org item changes, and a late answer for the previous app leaving `Model` untouched. It still has to be checked whether the surrounding page allows a switch while a save is pending. The markup probably hides the form while `_isLoading` is true, in which case the user list is rebuilt after a switch as well.

@@ -20,10 +20,14 @@
 public partial class IntuneAppUsers : ComponentBase
 {
     /// <summary>
-    /// Cleared after the first load even when it fails, because LoadData catches its own
-    /// exceptions.
+    /// Set while the ids of a newly shown org item or app are loading. Cleared even when that load
+    /// fails, because LoadData catches its own exceptions.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// The org item and app that Model was last requested for; null before the first load.
+    /// </summary>
+    private (int? OrgItemId, int IntuneAppId)? _loadTarget;
     private bool _isUpdating;
     private SubmitButtonsPanel _buttonsPanel;
     private IntuneAppUsersList _usersList;
@@ -31,7 +35,8 @@
     [Inject] private CommonJS CommonJs { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
     /// <summary>
-    /// Starts empty so it is never null before loading; a failed load keeps the previous list.
+    /// Starts empty so it is never null before loading, and is emptied when another org item or app
+    /// is shown; a failed reload of the same one keeps the previous list.
     /// </summary>
     private List<int> Model { get; set; } = new();
     [Parameter] public int? OrgItemId { get; set; }
@@ -39,18 +44,42 @@
     [Parameter, EditorRequired] public Control ParentControl { get; set; }
     [CascadingParameter] private BackgroundActions BackgroundActions { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await LoadData();
-        _isLoading = false;
-        await base.OnInitializedAsync();
+        var target = (OrgItemId, IntuneAppId);
+
+        // This also runs when the parent merely re-renders, so only a different org item or app
+        // triggers a load. Otherwise unsaved edits in Model would be lost.
+        if (_loadTarget != target)
+        {
+            _loadTarget = target;
+            Model = new();
+            _isLoading = true;
+            await LoadData();
+
+            // If the target changed again meanwhile, the newer load clears the flag.
+            if (_loadTarget == target)
+            {
+                _isLoading = false;
+            }
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     private async Task LoadData()
     {
+        var target = (OrgItemId, IntuneAppId);
+
         try
         {
-            Model = await ApplicationsController.GetAccountIdsByIntuneAppId(OrgItemId, IntuneAppId);
+            var accountIds = await ApplicationsController.GetAccountIdsByIntuneAppId(OrgItemId, IntuneAppId);
+
+            // A late answer for an org item or app that is no longer shown is dropped.
+            if (_loadTarget == target)
+            {
+                Model = accountIds;
+            }
         }
         catch (Exception e)
         {
